Opening the delivery pictures starts a background load, and when it finishes the whole list is replaced. A picture taken in the meantime disappears and the reported count is wrong. If the delivery changes during the load, the old delivery's pictures appear and the new one's are never loaded. A selection can also outlive the pictures it points to, and overlapping initializations load twice. Pictures taken during a load should stay, unless removed or taken for another delivery. The list should end up matching the current delivery, only listed pictures should stay selected, with removal disabled when none are, and loads should not compete.

The load reads the last pictures on a thread-pool thread and, after the await, assigns a brand new collection built only from what was read. Everything that happens to ImagesList between the start of the read and that assignment is thrown away. AddImage simply appends to whatever collection ImagesList holds at that moment, so a picture taken during the read lands in the collection that is about to be discarded.

Take a delivery with three stored pictures and a worker who takes one more before the read returns. Under the present lines AddImage puts the new picture in the empty list and NotifyCount passes 1; then the load assigns the three stored pictures and NotifyCount passes 3. The fourth picture has vanished from the list although nobody removed it. With the new lines the loaded three are joined by the remembered one before the assignment, so the counts passed are 1 and then 4.

The second problem sits in the same method. DeliveryNumber is read inside the worker lambda and never looked at again. Suppose it is "A" when the read begins and becomes "B" before it ends. The present code shows the pictures of "A", and the finally block then sets NeedToLoadImages to false, which also wipes out the request that belongs to "B". The next initialization sees a lowered flag and returns at once, so "B" keeps the wrong pictures.

I want one rule for both cases: when a load ends, the list is what the current delivery has stored plus what was taken for that delivery while the load ran. That requires remembering two things that are forgotten today, namely the number the read was started for and the pictures added since. I therefore capture the number in a local before the read, and keep a list, addedDuringLoad, that exists only while a load is in progress.

An obvious alternative is to append the loaded pictures to the existing collection instead of replacing it. I reject that because an action that loads a second time would keep the pictures from the first load next to the new ones, and because each append raises its own change notification. The existing comment values a single ImagesList notification, so I build the merged collection first and assign it once.

Another alternative is to disable the take button until the load is done. The view sets EnableTakePickture itself, to false before a picture and afterwards according to whether the maximum is reached, so a second owner of that property would fight with it. It would also make the worker wait for a read that has nothing to do with taking a picture. Keeping the picture is the better answer than forbidding it.

Each remembered picture carries the delivery number that was current when it was added. Without that, a picture taken for "A" before the switch would be merged into the list of "B". With it, the merge takes only those whose number equals the current one, so a picture taken for "B" while the read for "A" is still finishing is preserved too. Since I only need equality, the number is held as an object, which leaves its declared type out of the matter.

For the changed delivery I let the existing flag drive the repetition. The finally block lowers NeedToLoadImages only if the number that was read is still the current one; otherwise it stays raised, and the surrounding loop runs the load again for the new number. This also covers a read that fails after the switch: the error is logged as before, and "B" still gets its turn. A failed read for an unchanged delivery lowers the flag exactly as today, so it is not tried again.

The loop relies on two readings of DeliveryNumber being equal when nothing has changed. For a string or a numeric value that holds, and the number is probably one of those, but it has to be checked: a property that built a fresh object without value equality on every read would keep the loop going. The number is now read before the try block and on the calling side, not on the worker, which I consider harmless for what is presumably a plain property.

Overlap needs care as well. The flag stays raised for the whole read, so a second initialization during a load passes the guard today and starts a competing read, and whichever finishes last wins. With shared bookkeeping this would be worse, because the second start would reset the remembered pictures. I keep the task of the running load and let the overlapping initialization await it. That loses nothing, since the running load re-checks the delivery before it finishes.

Removal has to cooperate with the bookkeeping. If a picture is taken during the load and then selected and removed, it must not come back through the merge, so RemoveSelectedImages also takes it out of the remembered ones. Removing a picture left over from an earlier load is a narrower case: if the read still returns it, it reappears, as it does today. I leave that alone, because matching it against a freshly read object would need knowledge of how ImageData defines equality.

Equality matters in one more spot. The merge skips a remembered picture that the loaded collection already contains, using the same default equality that ImagesList.Remove relies on. If a picture is stored early enough for the running read to pick it up, and ImageData compares by reference, it could show twice. Whether that can happen depends on when the file is stored, which still has to be checked. A visible duplicate is in any case milder than a picture that silently goes missing.

The selection is the last piece of state the replacement leaves behind. The view puts the chosen picture into SelectedImages and enables removal when that collection is not empty. After a replacement the selected object may no longer be in ImagesList, yet removal stays enabled and would act on something the list does not hold. I drop such entries after the assignment and disable removal when none are left. A selected picture that survives the merge stays selected, and its button state is not touched.

A test should hold the read open with a controllable image manager. It should pin that three stored pictures and one taken meanwhile give four and a final count of 4; that one taken and removed meanwhile gives three; that switching from "A" to "B" mid-read ends with the pictures of "B" and a lowered flag, also when the read for "A" throws; and that a picture taken for "A" does not show under "B". Two overlapping initializations should cause one read when the delivery is unchanged. All of this assumes the continuation after the await runs on the same thread as the view's calls, which is probably the case and which the present assignment to ImagesList already depends on.

@@ -2,7 +2,8 @@
  * Keeps the list of delivery pictures for a view and reports the picture count back to whoever
  * opened it. Perform sets the texts and button states; TasksOnInitialization loads the last
  * pictures for the image manager's DeliveryNumber on a worker thread, but only while
- * NeedToLoadImages is set, and clears that flag afterwards. AddImage and RemoveSelectedImages
+ * NeedToLoadImages is set, and clears that flag afterwards. Pictures added during a load are kept,
+ * and a delivery that becomes current meanwhile is loaded next. AddImage and RemoveSelectedImages
  * change ImagesList and then call NotifyCount, which passes ImagesList.Count to updatePage.
  * OnNavigatedTo fills updatePage from the callback registry, using the id found under the
  * "callbackId" navigation parameter.
@@ -32,6 +33,21 @@
         private Lazy<IImageManager> imageManager;
         private readonly ICallbackRegistry callback;
         /// <summary>
+        /// The latest load; an initialization that overlaps it waits for it.
+        /// </summary>
+        private Task runningLoad;
+        /// <summary>
+        /// Pictures added while a load is running, to be merged into its result; null otherwise.
+        /// </summary>
+        private List<AddedImage> addedDuringLoad;
+
+        private class AddedImage
+        {
+            public object DeliveryNumber { get; set; }
+            public ImageData Image { get; set; }
+        }
+
+        /// <summary>
         /// This stays null until OnNavigatedTo consumes a callback; until then NotifyCount has no
         /// effect.
         /// </summary>
@@ -154,19 +170,80 @@
                 return;
             }
 
+            // A second load would compete with the running one for ImagesList, so an overlapping
+            // initialization only waits.
+            if (runningLoad == null || runningLoad.IsCompleted)
+            {
+                runningLoad = LoadUntilCurrentAsync();
+            }
+            await runningLoad;
+        }
+
+        private async Task LoadUntilCurrentAsync()
+        {
+            addedDuringLoad = new List<AddedImage>();
+            try
+            {
+                // The flag stays set when the delivery changed during a load, so the new delivery
+                // is loaded next.
+                while (imageManager.Value.NeedToLoadImages)
+                {
+                    await LoadDeliveryAsync();
+                }
+            }
+            finally
+            {
+                addedDuringLoad = null;
+            }
+        }
+
+        private bool IsCurrentDelivery(object deliveryNumber)
+        {
+            return Equals(deliveryNumber, imageManager.Value.DeliveryNumber);
+        }
+
+        private void ShowLoadedPictures(IEnumerable<ImageData> images)
+        {
+            var pictures = new ObservableCollection<ImageData>(images);
+            foreach (var added in addedDuringLoad)
+            {
+                if (IsCurrentDelivery(added.DeliveryNumber) && !pictures.Contains(added.Image))
+                {
+                    pictures.Add(added.Image);
+                }
+            }
+
+            // The collection is replaced as a whole, which raises one ImagesList change
+            // notification instead of one per added item.
+            ImagesList = pictures;
+
+            // A selected picture that is no longer in the list cannot be removed from it.
+            foreach (var image in SelectedImages.ToList())
+            {
+                if (!ImagesList.Contains(image)) SelectedImages.Remove(image);
+            }
+            if (SelectedImages.Count == 0) EnableRemovePickture = false;
+
+            NotifyCount();
+        }
+
+        private async Task LoadDeliveryAsync()
+        {
+            var deliveryNumber = imageManager.Value.DeliveryNumber;
+
             try
             {
                 // Loading runs on a thread-pool thread; the result is assigned to ImagesList after
                 // the await.
                 var images = await Task.Run(() =>
-                    imageManager.Value.LoadLastPictures(imageManager.Value.DeliveryNumber)
+                    imageManager.Value.LoadLastPictures(deliveryNumber)
                 );
 
-                // The collection is replaced as a whole, which raises one ImagesList change
-                // notification instead of one per added item.
-                ImagesList = new ObservableCollection<ImageData>(images);
-
-                NotifyCount();
+                // Pictures of a delivery that is no longer the current one are not shown.
+                if (IsCurrentDelivery(deliveryNumber))
+                {
+                    ShowLoadedPictures(images);
+                }
             }
             catch (Exception ex)
             {
@@ -175,8 +252,12 @@
             finally
             {
                 // This is in finally, so a failed load is not tried again on the next
-                // initialization.
-                imageManager.Value.NeedToLoadImages = false;
+                // initialization. If the delivery changed meanwhile, the flag is left set for the
+                // new one.
+                if (IsCurrentDelivery(deliveryNumber))
+                {
+                    imageManager.Value.NeedToLoadImages = false;
+                }
             }
         }
 
@@ -184,6 +265,12 @@
         public void AddImage(ImageData newImage)
         {
             ImagesList.Add(newImage);
+            // A running load replaces ImagesList, so the picture is remembered for its result.
+            addedDuringLoad?.Add(new AddedImage
+            {
+                DeliveryNumber = imageManager.Value.DeliveryNumber,
+                Image = newImage
+            });
             NotifyCount();
         }
         public void RemoveSelectedImages()
@@ -194,6 +281,7 @@
             foreach (var image in SelectedImages.ToList())
             {
                 ImagesList.Remove(image);
+                addedDuringLoad?.RemoveAll(added => Equals(added.Image, image));
             }
             SelectedImages.Clear();
             NotifyCount();
